Typing a five-character code into the zip code editor always opens the selection dialog, even when the code belongs to one place and there is nothing to select. Anyone entering many addresses has to confirm a one-row list each time. A typed code with a single matching place should fill the linked tambon/amphoe and province editors straight away. It must never silently replace text that someone else put there: then, and whenever there is nothing to write or several places match, the dialog should open as it does today. The lookup button should keep opening the dialog for every known code.

The typed route and the button route run the same code today. PxZipCode_EditValueChanged calls ShowForm once the text is five characters long, the editor reports IsModified and it is not read-only. Properties_ButtonClick calls the same ShowForm under the length and read-only test alone. ShowForm filters dtZipData, returns when dv.Count is zero, and otherwise builds a PxZipCodeForm and shows it.

The cause of the awkwardness is that the count is only compared with zero. One match and twenty matches are treated alike, so the user gets a modal window in both cases. With one match the only decisions left are to accept or to cancel, and accepting is what someone who has just typed the code almost always wants.

The dialog does give one thing even with a single row: a chance to cancel before anything is overwritten. If I simply fill on a count of one, correcting a digit in the code could wipe out a tambon the user has typed by hand, with no question asked. So the direct route needs a condition on what the linked editors hold, not only on the number of matches.

The condition I settle on is that each linked editor is either blank or still holds exactly what the last lookup left in it. Blank text loses nothing. Text the lookup wrote itself is safe to replace, because it belongs to the previous code. Anything else, whether typed by the user or loaded by the form, sends us to the dialog as now. That takes two remembered strings, one per linked editor. They are instance fields, which matters because frmSetCT_Form holds two of these editors, px_Addr_ZipCode and px_Bill_ZipCode, and the two must not share a memory.

A simpler rule would be to fill directly only when the editors are blank. It is safe, but it helps only for the first code. Someone who mistypes a code, gets a place filled in and then corrects the code would be back at the one-row dialog, although the text in the way came from the lookup a moment earlier. Remembering the text costs little and covers that case.

I take the remembered text from the editor's EditValue after writing, not from the string I pass in. The tambon editor is validated straight after the assignment, and validation or formatting may alter the value. Reading it back means the later comparison is against what actually stands there. Convert.ToString turns both null and DBNull into an empty string, so an editor that was never filled counts as blank without a special case.

Language needs care. The present code writes something only for Thai and EnglishUS; under any other language it leaves the values alone but still validates and focuses the tambon editor. Filling directly there would move the focus and write nothing, which would look like a fault, so those languages keep the dialog. For the same reason the remembered text must not be updated under them. Otherwise the user's own text would be recorded as the lookup's and could be replaced after a switch to Thai.

A control with neither editor linked also keeps the dialog. There is nowhere to put the place, so showing it is the only visible result a lookup can have. With just one editor linked, only that one is checked and written.

To write the same text by both routes, I move the assignments out of the dialog handling into one method that takes the six place names. The dialog passes the values from frmZipData, and the direct route passes the cells of the single matching row by column name. The parameters are object, since row cells are object and EditValue accepts object, and the joining with a space or with a comma and space gives the same strings as before. The order also stays: tambon editor, validation, focus, then province.

The filter moves into a method of its own so that the typed route can look at the count before deciding. ShowForm without arguments stays for the button and passes the filtered view to an overload that holds the zero check and the dialog. The typed route hands its own view to that overload, so the table is filtered once per lookup. An unknown code still ends at the zero check and changes nothing.

Take a code with one row whose TTambon is "Ton", TAmphoe is "Mai" and TProvince is "Suan", under Thai, with both linked editors blank. Today the fifth character opens a dialog, and only after OK do the editors read "Ton Mai" and "Suan". With the new behaviour they read that as soon as the fifth character goes in, and the focus lands in the tambon editor as it does after OK. Under EnglishUS, with ETambon "Ton" and EAmphoe "Mai", the text is "Ton, Mai" either way.

Now suppose the user changes "Ton Mai" to "Ton Mai 12" and then types another code with a single row. The current text is neither blank nor equal to the remembered "Ton Mai", so the dialog opens, and cancelling leaves "Ton Mai 12" in place. Had the text not been touched, the new place would replace it directly. If only the province was changed by hand, the dialog opens as well: both editors must be replaceable, because filling just one would leave a mixed address.

The button deliberately stays on the dialog. It is an explicit request to see the places, and it remains the way to check what a code stands for or to put the place back after overwriting it by hand. The IsModified test stays on the typed route, so setting EditValue in code still only updates the button. One thing to check is whether anything else in the class reads frmZipData after a lookup, since the direct route leaves it unset; probably nothing does.

Tests should pin the decision more than the window. The cases are one match with blank editors, one match over the lookup's own text, one match over foreign text in either editor, several matches, no match, a language other than the two, and no linked editor. Only the first two may fill without the dialog. A further case should switch language after a lookup under a third language and confirm that the user's text is still protected.

@@ -3,8 +3,10 @@
  * arZipCode, lets the user pick a matching row in a PxZipCodeForm dialog, and writes the chosen
  * place names into the linked TextEditAmphoeTambon and TextEditProvince editors. The lookup button
  * is shown, and the dialog opened, only while the text is five characters long and the editor is
- * not read-only. Typing such a code opens the dialog at once, and the button opens it again later.
- * CreateDataTableZipData must fill dtZipData before any lookup, since ShowForm filters that table.
+ * not read-only. Typing a code with a single place fills the linked editors without the dialog,
+ * unless that would replace text the lookup did not write; any other known code opens the dialog
+ * at once. The button always opens the dialog for a known code.
+ * CreateDataTableZipData must fill dtZipData before any lookup, since FindPlaces filters that table.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +22,25 @@
     {
         #region Private Methods
 
-        private void ShowForm()
+        // What the last lookup left in the linked editors, so that the next one can tell its own
+        // text from text that came from elsewhere.
+        private string filledAmphoeTambon;
+        private string filledProvince;
+
+        private DataView FindPlaces()
         {
             // Single quotes are doubled so the typed text cannot break the RowFilter string
             // literal, and only current rows are matched.
-            DataView dv = new DataView(dtZipData, "ZipCode = '" + this.Text.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+            return new DataView(dtZipData, "ZipCode = '" + this.Text.Replace("'", "''") + "'", "", DataViewRowState.CurrentRows);
+        }
+
+        private void ShowForm()
+        {
+            ShowForm(FindPlaces());
+        }
+
+        private void ShowForm(DataView dv)
+        {
 
             // An unknown code opens no dialog and changes nothing.
             if (dv.Count == 0) return;
@@ -37,27 +53,80 @@
 
             if (frmZipData.DialogResult == DialogResult.OK)
             {
-                if (this.TextEditAmphoeTambon != null)  
-                {
-                    // Thai joins tambon and amphoe with a space and US English with a comma and
-                    // space; any other language leaves the value unchanged but still validates and
-                    // focuses the editor.
-                    if (PxResource.Language == PxResource.Languages.Thai)
-                        this.TextEditAmphoeTambon.EditValue = frmZipData.TTambon + " " + frmZipData.TAmphoe;
-                    else if (PxResource.Language == PxResource.Languages.EnglishUS)
-                        this.TextEditAmphoeTambon.EditValue = frmZipData.ETambon + ", " + frmZipData.EAmphoe;
-                    this.TextEditAmphoeTambon.DoValidate();
-                    this.TextEditAmphoeTambon.Focus();
-                }
-
-                if (this.TextEditProvince != null)  
-                {
-                    if (PxResource.Language == PxResource.Languages.Thai)
-                        this.TextEditProvince.EditValue = frmZipData.TProvince;
-                    else if (PxResource.Language == PxResource.Languages.EnglishUS)
-                        this.TextEditProvince.EditValue = frmZipData.EProvince;
-                }
-            }
+                FillPlace(frmZipData.TTambon, frmZipData.TAmphoe, frmZipData.TProvince,
+                    frmZipData.ETambon, frmZipData.EAmphoe, frmZipData.EProvince);
+            }
+        }
+
+        private void FillPlace(object tTambon, object tAmphoe, object tProvince,
+            object eTambon, object eAmphoe, object eProvince)
+        {
+            if (this.TextEditAmphoeTambon != null)
+            {
+                // Thai joins tambon and amphoe with a space and US English with a comma and
+                // space; any other language leaves the value unchanged but still validates and
+                // focuses the editor.
+                if (PxResource.Language == PxResource.Languages.Thai)
+                    this.TextEditAmphoeTambon.EditValue = tTambon + " " + tAmphoe;
+                else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                    this.TextEditAmphoeTambon.EditValue = eTambon + ", " + eAmphoe;
+                this.TextEditAmphoeTambon.DoValidate();
+                this.TextEditAmphoeTambon.Focus();
+
+                // Read back from the editor, since validation may alter the text.
+                if (IsPlaceLanguage())
+                    this.filledAmphoeTambon = Convert.ToString(this.TextEditAmphoeTambon.EditValue);
+            }
+
+            if (this.TextEditProvince != null)
+            {
+                if (PxResource.Language == PxResource.Languages.Thai)
+                    this.TextEditProvince.EditValue = tProvince;
+                else if (PxResource.Language == PxResource.Languages.EnglishUS)
+                    this.TextEditProvince.EditValue = eProvince;
+
+                if (IsPlaceLanguage())
+                    this.filledProvince = Convert.ToString(this.TextEditProvince.EditValue);
+            }
+        }
+
+        private void LookUpTypedCode()
+        {
+            DataView dv = FindPlaces();
+
+            if (dv.Count == 1 && CanFillDirectly())
+            {
+                DataRowView place = dv[0];
+                FillPlace(place["TTambon"], place["TAmphoe"], place["TProvince"],
+                    place["ETambon"], place["EAmphoe"], place["EProvince"]);
+            }
+            else
+            {
+                ShowForm(dv);
+            }
+        }
+
+        // Without the dialog the user cannot cancel, so every linked editor must be free to replace.
+        private bool CanFillDirectly()
+        {
+            if (this.TextEditAmphoeTambon == null && this.TextEditProvince == null) return false;
+            if (!IsPlaceLanguage()) return false;
+
+            return (this.TextEditAmphoeTambon == null || IsReplaceable(this.TextEditAmphoeTambon.EditValue, this.filledAmphoeTambon))
+                && (this.TextEditProvince == null || IsReplaceable(this.TextEditProvince.EditValue, this.filledProvince));
+        }
+
+        private static bool IsReplaceable(object current, string filled)
+        {
+            string text = Convert.ToString(current);
+            return text.Trim().Length == 0 || text == filled;
+        }
+
+        // Place names are written in these two languages only.
+        private static bool IsPlaceLanguage()
+        {
+            return PxResource.Language == PxResource.Languages.Thai
+                || PxResource.Language == PxResource.Languages.EnglishUS;
         }
 
         #endregion //Private Methods
@@ -74,6 +143,7 @@
 
         private void Properties_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The button is a request to see the places, so it opens the dialog even for one.
             if (this.Text.Length == 5 && !this.Properties.ReadOnly)
             {
                 ShowForm();
@@ -84,11 +154,11 @@
         {
             this.Properties.Buttons[0].Visible = (this.Text.Length == 5 && !this.Properties.ReadOnly);
 
-            // IsModified limits the automatic dialog to user edits, so setting EditValue in code
+            // IsModified limits the automatic lookup to user edits, so setting EditValue in code
             // only updates the button.
             if (this.Text.Length == 5 && (sender as BaseEdit).IsModified && !this.Properties.ReadOnly)
             {
-                ShowForm();
+                LookUpTypedCode();
             }
         }
 
@@ -98,6 +168,7 @@
 
         private void CreateDataTableZipData()
         {
+            // FindPlaces and LookUpTypedCode refer to these columns by name.
             this.dtZipData.Columns.Add("TProvince");
             this.dtZipData.Columns.Add("TAmphoe");
             this.dtZipData.Columns.Add("TTambon");
